The instruction tests almost always start from a clean PSW, so the flag checks cannot tell "the instruction cleared the flag" from "the flag was never set". Several instructions are defined to clear CY or OV rather than leave them alone: ADD ignores and overwrites the incoming carry, MUL and DIV always clear CY, MUL clears OV when the product fits in A, and CJNE clears CY when the first operand is not smaller. DA must also keep and use a carry it is given. A core that leaves a stale flag in place would still pass today. The tests should catch that.

Most of the flag assertions run a short program from reset, where PSW is all zero, and then expect CY or OV to be false. For example, MulAndDivWorkOnAB runs MOV A, #50h; MOV B, #0A0h; MUL AB and expects CY false, but nothing ever set CY beforehand. If MUL only set OV on overflow and never touched CY, the test would still pass. The same holds for the divide-by-zero case, which checks OV but says nothing about CY. It also holds for CJNE, where the only jumping case has A below the immediate and so only proves that CY can be set. The equal case starts with CY already clear.

The defect I want to catch is an instruction that updates a flag only in one direction and keeps whatever value came in. The only reliable way to expose it is to force the flag to the wrong value before the instruction runs. For CY that is cheap: SETB C (D3h) is one byte and affects nothing else. For OV there is no direct set, but MOV A, #7Fh; ADD A, #01h already appears in the file and leaves A = 80h with AC and OV set. I can reuse it to prime OV before a MUL whose product fits.

I considered rewriting the existing cases to begin with SETB C. I prefer to add the primed variants next to them. The present cases still describe the ordinary path clearly, and keeping them means no existing expectation changes. The one exception is the MUL case. There, prefixing SETB C and bumping the step count from 3 to 4 keeps every assertion identical (A = 00h, B = 32h, flags false/false/true). It turns the CY check into a real one, so duplicating it would add nothing.

Here are the new cases with their values. SETB C; MOV A, #7Fh; ADD A, #01h must give 80h, not 81h. CY must end up clear and AC and OV set, so an ADD that quietly behaves like ADDC, or that keeps a stale carry, fails. MOV A, #7Fh; ADD A, #01h; MOV B, #01h; MUL AB gives a product of 0080h, so A = 80h and B = 00h, and OV must drop from 1 to 0. AC was set by the ADD and MUL leaves it alone, so the expected flags are CY false, AC true and OV false. SETB C; MOV A, #05h; DIV AB with B still 0 after reset keeps A at 05h and sets OV, and CY must now read clear.

For CJNE I use SETB C; MOV A, #30h; CJNE A, #20h, +3. The CJNE sits at 0003h and is three bytes long, so the next address is 0006h and the jump lands on 0009h. Since 30h is not below 20h, CY must be cleared even though it was set. Under the current tests a core that never clears CY in CJNE passes. With this case the PC would still be 09h, but the CY assertion fails.

DA is the other direction. It must keep an incoming carry and use it to adjust the high digit. MOV A, #80h; ADD A, #80h leaves A = 00h with CY set and AC clear. DA A then sees a low digit of 0 with AC clear, so nothing changes there. It adds 60h because CY is set, and the result is 60h with CY still set. The existing DA cases only show CY being produced by DA itself (99h + 01h) or staying clear. They never show CY arriving from the ADD and being honoured.

Each new program only uses opcodes already present in this file: D3, 74, 24, D4, 75 F0, A4, 84 and B4. It is run through Run with a step count equal to its instruction count. That keeps the cases independent of anything beyond reset state, apart from B being 0 for the divide, which the existing divide-by-zero case already relies on. I keep the Flags helper where all three flags have a defined expectation and use single masked checks where only one flag matters. That matches how the surrounding cases are written.

No production code changes here, and no check is loosened. The original OV assertion for divide by zero stays and gains a CY assertion beside it. The comments on the changed and new cases say which flag is primed and why the expectation holds, so a failure points straight at the one-directional flag update.

@@ -44,6 +44,11 @@
             mcu = Run(4, 0xD3, 0x74, 0x10, 0x7B, 0x0F, 0x3B);
             Assert.Equal(0x20, mcu.ACC);
             Flags(mcu, false, true, false);
+
+            // SETB C; MOV A, #7Fh; ADD A, #01h: ADD ignores the incoming carry and clears it
+            mcu = Run(3, 0xD3, 0x74, 0x7F, 0x24, 0x01);
+            Assert.Equal(0x80, mcu.ACC);
+            Flags(mcu, false, true, true);
         }
 
         [Fact]
@@ -76,16 +81,27 @@
             // MOV A, #09h; ADD A, #09h; DA A (the low digit is adjusted for AC)
             mcu = Run(3, 0x74, 0x09, 0x24, 0x09, 0xD4);
             Assert.Equal(0x18, mcu.ACC);
+
+            // MOV A, #80h; ADD A, #80h; DA A (the high digit is adjusted for the carry from ADD, which stays set)
+            mcu = Run(3, 0x74, 0x80, 0x24, 0x80, 0xD4);
+            Assert.Equal(0x60, mcu.ACC);
+            Assert.Equal(PSW.CY, mcu.PSW & PSW.CY);
         }
 
         [Fact]
         public void MulAndDivWorkOnAB()
         {
-            // MOV A, #50h; MOV B, #0A0h; MUL AB
-            Mcu mcu = Run(3, 0x74, 0x50, 0x75, 0xF0, 0xA0, 0xA4);
+            // SETB C; MOV A, #50h; MOV B, #0A0h; MUL AB: CY is cleared even when it was set
+            Mcu mcu = Run(4, 0xD3, 0x74, 0x50, 0x75, 0xF0, 0xA0, 0xA4);
             Assert.Equal(0x00, mcu.ACC);
             Assert.Equal(0x32, mcu.B);
             Flags(mcu, false, false, true);
+
+            // MOV A, #7Fh; ADD A, #01h (sets OV); MOV B, #01h; MUL AB: OV is cleared as the product fits in A
+            mcu = Run(4, 0x74, 0x7F, 0x24, 0x01, 0x75, 0xF0, 0x01, 0xA4);
+            Assert.Equal(0x80, mcu.ACC);
+            Assert.Equal(0x00, mcu.B);
+            Flags(mcu, false, true, false);
 
             // SETB C; MOV A, #0FBh; MOV B, #12h; DIV AB
             mcu = Run(4, 0xD3, 0x74, 0xFB, 0x75, 0xF0, 0x12, 0x84);
@@ -93,10 +109,11 @@
             Assert.Equal(17, mcu.B);
             Flags(mcu, false, false, false);
 
-            // MOV A, #05h; DIV AB with B = 0
-            mcu = Run(2, 0x74, 0x05, 0x84);
+            // SETB C; MOV A, #05h; DIV AB with B = 0: OV set, CY still cleared
+            mcu = Run(3, 0xD3, 0x74, 0x05, 0x84);
             Assert.Equal(0x05, mcu.ACC);
             Assert.Equal(PSW.OV, mcu.PSW & PSW.OV);
+            Assert.Equal((PSW)0, mcu.PSW & PSW.CY);
         }
 
         [Fact]
@@ -106,6 +123,11 @@
             Mcu mcu = Run(2, 0x74, 0x10, 0xB4, 0x20, 0x03);
             Assert.Equal(0x08, mcu.PC);
             Assert.Equal(PSW.CY, mcu.PSW & PSW.CY);
+
+            // SETB C; MOV A, #30h; CJNE A, #20h, +3: jumps, CY cleared as A > 20h
+            mcu = Run(3, 0xD3, 0x74, 0x30, 0xB4, 0x20, 0x03);
+            Assert.Equal(0x09, mcu.PC);
+            Assert.Equal((PSW)0, mcu.PSW & PSW.CY);
 
             // MOV R1, #30h; MOV @R1, #05h; CJNE @R1, #05h, +3: falls through, CY clear
             mcu = Run(3, 0x79, 0x30, 0x77, 0x05, 0xB7, 0x05, 0x03);
